The stock item reports (category-wise, market-wise, maximum stock, not sold, minimum level and maximum level) always value stock on the basis held in the system settings. Someone who wants the same report on another basis, for example to compare two valuations, has to change the setting for everybody and change it back afterwards. Let the caller choose the rate flag for a single call of any of these six reports. When no choice is made, or the choice is blank text, the system setting must apply as today. Existing calls, filters and date ranges must behave as they do now.

The six stock item reports all send a parameter called RateFlag, and each fills it directly from objSystemDef.StockValCalcOn inside its value array. Nothing in their signatures lets a caller influence that value. The class summary says so openly: the item methods read the setting instead of taking the flag from the caller. So the procedures already accept a rate as input, and the only thing in the way is that these methods hard-wire where it comes from.

That matters because StockValCalcOn belongs to the system definitions, not to one report. To see category-wise items on a second basis, a user has to alter a shared setting, run the report and restore it. In between, every other item report picks up the altered value as well, which is the coupling the comment on blItemCatgWise describes. Comparing two valuations side by side should be a matter of two calls with different arguments.

I want the choice to travel with the call. A settable property on the class would also work, but it would leave state behind: one report sets it, the next forgets to clear it, and the second result is valued on a basis nobody asked for. An argument cannot leak from one call into the next, and it keeps each report's inputs readable at the call site.

I make it a trailing optional argument with a null default instead of writing a second version of each method. The name arrays and filter handling differ between the six, so duplicates would mean six more bodies to keep in step. The class is declared without an access modifier and is therefore internal, so any caller is in the same assembly and is compiled together with it. An ordinary call that leaves the argument out keeps compiling. A method group converted to a delegate with the old parameter list would not, but that use is improbable for report methods like these.

The argument is typed as object. What type StockValCalcOn has still has to be checked, and guessing between a character, a string and a number would risk an override that differs in kind from the default. The value ends up in an object array in every one of these methods anyway, so object loses nothing at that point. The price is that the compiler will not stop a caller from passing something senseless, and I say in the comment that the value has to be one the procedures already accept for the setting.

The fallback rule goes into one small private method, ItemRateFlag, which all six reports call. Null means no choice was made. I also treat blank text as no choice, because blItemCatgWise, blItemMktWise and blItemNotSold already read a blank filter as absent, and a selection control with nothing picked is likely to yield an empty string. Only strings get that test; a number or a character passes through as given, including zero, which may well be a legitimate flag.

Take blItemMaxStock with 10 records, an empty product filter, the location text L1 and a setting that holds the character P. Today the values are 10, P, the empty text and L1, and no argument can change the second one. Under the new code the same three-argument call gives exactly those four values, since the missing argument is null and the helper returns the setting. Adding the character S as a fourth argument gives 10, S, the empty text and L1, while the setting stays at P.

Now take blItemNotSold with a product filter of two spaces, the location L1 and the same setting. At present the values after the two dates are null, L1 and P. With S passed as the rate they become null, L1 and S. With a rate of two spaces they are null, L1 and P again, because blank text falls back to the setting instead of reaching the procedure as a meaningless flag.

Position is the thing to be careful about. Names and values pair by index, and RateFlag does not sit in the same slot everywhere: it is third in the category-wise and market-wise lists, second in the maximum stock list, and fifth in the not sold, minimum level and maximum level lists. I therefore replace the setting with the helper call exactly where it stands and leave every name array alone. The argument comes last in the signatures, but that has no bearing on its place in the arrays.

The filters must stay as they are, even where they look inconsistent. blItemMaxStock, blItemMinLevel and blItemMaxLevel send blank filters as empty text, while the other three turn them into null. Aligning them could alter what the procedures return, and it has nothing to do with choosing a rate. The differing case of the date names in blItemCatgWise and blItemMktWise stays for the same reason.

Several comments would become false and have to move with the code. The class summary can no longer say that the flag is not taken from the caller. The blItemCatgWise comment should explain that the setting still drives all the item reports when no rate is given. The blItemNotSold comment names StockValCalcOn as the fifth value, and it should now speak of the chosen rate in that place. The remaining summaries get a short remark where it helps, while blItemMaxLevel already describes itself as having the same shape as blItemMinLevel, which remains true.

A test should pin down the values handed over for each of the six reports in three situations: no rate, a blank rate and an explicit one. The first two must yield the setting and the third the caller's value, each under the name RateFlag. It is also worth calling one report with an explicit rate and then again without, to show that the second call returns to the setting. Since the helper is private and GetDataSet is called statically, such a test probably needs a database with procedures that echo their parameters.

@@ -15,9 +15,9 @@
 namespace BL.Reports
 {
     /// <summary>
-    /// ConnectionString and objSystemDef come from blReports. The stock item methods read
-    /// objSystemDef.StockValCalcOn to supply their RateFlag parameter instead of taking it from the
-    /// caller.
+    /// ConnectionString and objSystemDef come from blReports. The stock item methods take an
+    /// optional RateFlag from the caller and fall back to objSystemDef.StockValCalcOn when none is
+    /// given.
     /// </summary>
     class blMISViews : blReports
     {
@@ -244,17 +244,35 @@
 
 
         /// <summary>
-        /// Category-wise items. RateFlag is read from objSystemDef.StockValCalcOn, so changing that
-        /// setting changes what every item report sends without touching their signatures. Blank
-        /// product and location filters become null after trimming.
+        /// Picks the RateFlag value for the stock item reports. A rate given by the caller wins for
+        /// that one call. Null or blank text means no choice was made, so the system setting
+        /// objSystemDef.StockValCalcOn is used. The value is not checked: it has to be one the
+        /// procedures already accept for that setting.
+        /// </summary>
+        private object ItemRateFlag(object RateFlag)
+        {
+            string strRateFlag = RateFlag as string;
+            if (RateFlag == null || (strRateFlag != null && strRateFlag.Trim().Length == 0))
+            {
+                return objSystemDef.StockValCalcOn;
+            }
+            return RateFlag;
+        }
+
+        /// <summary>
+        /// Category-wise items. RateFlag is optional here and in the other item reports. When it is
+        /// left out, objSystemDef.StockValCalcOn is sent, so changing that setting still changes
+        /// what they all send by default. Blank product and location filters become null after
+        /// trimming.
         /// </summary>
         public DataSet blItemCatgWise(DateTime fromDate,
-                    DateTime toDate, string StrFilterProduct, string StrFilterLocation)
+                    DateTime toDate, string StrFilterProduct, string StrFilterLocation,
+                    object RateFlag = null)
         {
             string[] paramArray =
                      {"fromdate","todate","RateFlag","ProductFilter","LocationFilter"};
             object[] paramValue =
-             {fromDate,toDate, objSystemDef.StockValCalcOn,StrFilterProduct.Trim().Length==0?null:StrFilterProduct,
+             {fromDate,toDate, ItemRateFlag(RateFlag),StrFilterProduct.Trim().Length==0?null:StrFilterProduct,
                     StrFilterLocation.Trim().Length==0?null:StrFilterLocation};
             dsMis = GlobalConnection.GetDataSet("uspMisItemCatgWise", paramArray, paramValue, ConnectionString);
             return dsMis;
@@ -262,15 +280,16 @@
 
         /// <summary>
         /// Market-wise items, built like blItemCatgWise but with the date names capitalised as
-        /// fromDate and toDate.
+        /// fromDate and toDate. RateFlag is optional in the same way.
         /// </summary>
         public DataSet blItemMktWise(DateTime fromDate,
-                    DateTime toDate, string StrFilterProduct, string StrFilterLocation)
+                    DateTime toDate, string StrFilterProduct, string StrFilterLocation,
+                    object RateFlag = null)
         {
             string[] paramArray =
                      {"fromDate","toDate","RateFlag","ProductFilter","LocationFilter"};
             object[] paramValue =
-             {fromDate,toDate, objSystemDef.StockValCalcOn,StrFilterProduct.Trim().Length==0?null:StrFilterProduct,
+             {fromDate,toDate, ItemRateFlag(RateFlag),StrFilterProduct.Trim().Length==0?null:StrFilterProduct,
                     StrFilterLocation.Trim().Length==0?null:StrFilterLocation};
             dsMis = GlobalConnection.GetDataSet("uspMisItemMktWise", paramArray, paramValue, ConnectionString);
             return dsMis;
@@ -278,30 +297,33 @@
         /// <summary>
         /// Items by maximum stock. This report has no date range, and NoOfRecords is sent as given.
         /// Both filters go through unchanged, so a blank filter reaches the procedure as empty
-        /// text.
-        /// </summary>
-        public DataSet blItemMaxStock(int NoOfRecords, string StrFilterProduct, string StrFilterLocation)
+        /// text. A blank RateFlag, by contrast, falls back to the system setting. The flag is the
+        /// last argument but the second value sent.
+        /// </summary>
+        public DataSet blItemMaxStock(int NoOfRecords, string StrFilterProduct, string StrFilterLocation,
+            object RateFlag = null)
         {
             string[] paramArray =
                      {"NoOfRecords","RateFlag","ProductFilter","LocationFilter"};
             object[] paramValue =
-             {NoOfRecords, objSystemDef.StockValCalcOn, StrFilterProduct,StrFilterLocation};
+             {NoOfRecords, ItemRateFlag(RateFlag), StrFilterProduct,StrFilterLocation};
             dsMis = GlobalConnection.GetDataSet("uspMisItemMaxStock", paramArray, paramValue, ConnectionString);
             return dsMis;
         }
 
         /// <summary>
-        /// Items not sold. RateFlag sits last in this list, so StockValCalcOn must stay fifth in
-        /// the value array to keep the pairing.
+        /// Items not sold. RateFlag sits last in this list, so the chosen rate must stay fifth in
+        /// the value array to keep the pairing. Without a rate from the caller the system setting
+        /// is sent in that place.
         /// </summary>
         public DataSet blItemNotSold(DateTime fromDate, DateTime toDate,
-            string strFilterProduct, string strFilterLocation)
+            string strFilterProduct, string strFilterLocation, object RateFlag = null)
         {
             string[] paramArray = { "fromDate", "toDate", "ProductFilter", "LocationFilter", "RateFlag" };
             object[] paramValue = {
                     fromDate,toDate,strFilterProduct.Trim().Length==0?null:strFilterProduct,
                     strFilterLocation.Trim().Length==0?null:strFilterLocation,
-                    objSystemDef.StockValCalcOn
+                    ItemRateFlag(RateFlag)
                                   };
             dsMis = GlobalConnection.GetDataSet("uspMisItemNotSold", paramArray, paramValue, ConnectionString);
             return dsMis;
@@ -309,13 +331,14 @@
 
         /// <summary>
         /// Items at minimum level. Unlike blItemNotSold, the filters are not mapped to null, so
-        /// empty text is sent as empty text.
+        /// empty text is sent as empty text. Only RateFlag treats blank text as not given and falls
+        /// back to the system setting.
         /// </summary>
         public DataSet blItemMinLevel(DateTime fromDate,
-            DateTime toDate, string strFilterProduct, string strFilterLocation)
+            DateTime toDate, string strFilterProduct, string strFilterLocation, object RateFlag = null)
         {
             string[] paramArray = { "fromDate", "toDate", "ProductFilter", "LocationFilter", "RateFlag" };
-            object[] paramValue = { fromDate, toDate, strFilterProduct, strFilterLocation, objSystemDef.StockValCalcOn };
+            object[] paramValue = { fromDate, toDate, strFilterProduct, strFilterLocation, ItemRateFlag(RateFlag) };
             dsMis = GlobalConnection.GetDataSet("uspMisItemMinLevel", paramArray, paramValue, ConnectionString);
             return dsMis;
         }
@@ -324,10 +347,10 @@
         /// Same shape as blItemMinLevel, calling uspMisItemMaxLevel.
         /// </summary>
         public DataSet blItemMaxLevel(DateTime fromDate,
-            DateTime toDate, string strFilterProduct, string strFilterLocation)
+            DateTime toDate, string strFilterProduct, string strFilterLocation, object RateFlag = null)
         {
             string[] paramArray = { "fromDate", "toDate", "ProductFilter", "LocationFilter", "RateFlag" };
-            object[] paramValue = { fromDate, toDate, strFilterProduct, strFilterLocation, objSystemDef.StockValCalcOn };
+            object[] paramValue = { fromDate, toDate, strFilterProduct, strFilterLocation, ItemRateFlag(RateFlag) };
             dsMis = GlobalConnection.GetDataSet("uspMisItemMaxLevel", paramArray, paramValue, ConnectionString);
             return dsMis;
         }
